A manager that records sender and receiver departments and has a MOREQ_OBTELIX applier can only be built by also supplying all the organization and system details. The short constructor takes only the data manager and leaves the departments and the applier unset. The sender department is also stored twice, on the manager and on the applier, so changing it on the manager alone leaves the applier with the old value. Let callers build a fully equipped manager from a product version, a data manager and two departments, and let them switch both departments later without the two copies diverging. Existing constructors must keep working as they do.

The header comment describes two ways to build this class. The full constructor records the departments and creates the MOREQ_OBTELIX applier, while the short one leaves both unset. There is nothing in between. Code that knows its product version and departments, but has no organization details to give, must either pass placeholder values to the long signature or accept a manager without departments and applier. The cause is that the department and applier setup sits directly in the body of the full constructor, where no other constructor can reach it.

There is a second weakness in the same lines. The sender department goes to FromDepartment on the manager and, separately, to OBTELIXStandartApplier.FromDepartment. Those are two independent assignments of the same argument. If someone later assigns a new value to FromDepartment on the manager, nothing in this class passes that value on to the applier. One operation should therefore own both assignments.

I add a constructor that takes the product version, the data manager and the two departments, and that chains to the base with obj and null. Both constructors that take a product version then call one private helper, _InitializeDepartments. The helper creates the applier and hands the departments to a new public method, ChangeDepartments, which sets both properties on the manager and the sender department on the applier. I could have added only the constructor and copied the four assignments into it, but that would leave two places to keep in step and still offer no safe way to switch departments afterwards.

Take productVersion "2.1", fromDepartment "Registry" and toDepartment "Finance". Today, getting these onto a manager requires the full constructor, which leaves FromDepartment as "Registry", ToDepartment as "Finance" and the applier's FromDepartment as "Registry". The full constructor gives the same three values afterwards, and the new four-argument constructor gives them as well, without any organization argument. If the sender then becomes "Archive", assigning FromDepartment alone leaves the applier at "Registry", whereas ChangeDepartments("Archive", "Finance") puts "Archive" in both places.

A manager made from the data manager alone has no applier, so ChangeDepartments has to check OBTELIXStandartApplier for null before touching it. In that case it still records the departments on the manager. I do not create an applier there, because the method has no product version to build one from, and inventing a default would be worse than leaving the applier unset as it is today. A null department is passed through unchanged, just as the full constructor does now.

The order inside the full constructor shifts slightly. At present the two department properties are set before the applier is created; now the applier comes first, because ChangeDepartments needs it to exist in order to fill it. The values at the end are the same. The only way this could matter is if the inherited property setters have side effects that depend on the applier, which is unlikely but still has to be checked in the base class. The existing signatures stay as they are, and the new one has four parameters against nine and one, so overload resolution cannot confuse them.

Two comments need to follow the code. The header says that both constructors run _Initialize and that only the full constructor records departments, which stops being true with a third constructor. The comment in the full constructor says that the departments are stored on the properties below it, but those assignments move out of that body. The point about the base constructor receiving null as its last argument still holds, so I keep it.

Tests should pin down three things. The full constructor and the new one should leave equal values in FromDepartment, ToDepartment and the applier's FromDepartment. ChangeDepartments on a manager with an applier should update all three and keep the same applier instance. On a manager built from the data manager alone, it should set both departments, throw nothing and leave the applier unset.

@@ -1,10 +1,11 @@
 /*
- * Configures an acknowledgement manager for this module. Both constructors run _Initialize, which
+ * Configures an acknowledgement manager for this module. Every constructor runs _Initialize, which
  * copies message-ID, acknowledgement and registration tags, plus the acknowledgement category IDs,
- * from the external-module Schema into inherited members. The full constructor also records the
- * sender and receiver departments. It creates a MOREQ_OBTELIX applier from the product version and
- * gives it the sender department. The short constructor leaves the departments and the applier
- * unset.
+ * from the external-module Schema into inherited members. The two constructors that take a product
+ * version also create a MOREQ_OBTELIX applier and record the sender and receiver departments; only
+ * the longer one takes organization details. The constructor that takes just the data manager
+ * leaves the departments and the applier unset. ChangeDepartments replaces both departments later
+ * and gives the sender department to the applier, if there is one.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -23,17 +24,34 @@
 		{
 			_Initialize();
 			// fromDepartment and toDepartment are not passed to the base constructor, which gets
-			// null as its last argument; they are stored on these properties instead.
-			FromDepartment = fromDepartment;
-			ToDepartment = toDepartment;
-			OBTELIXStandartApplier = new MOREQ_OBTELIX(productVersion);
-			OBTELIXStandartApplier.FromDepartment = fromDepartment;
+			// null as its last argument; they are recorded here instead.
+			_InitializeDepartments(productVersion, fromDepartment, toDepartment);
+		}
+
+		// For callers that know their departments but have no organization details to pass.
+		public AckManager(string productVersion, IObjectDataManager obj, string fromDepartment, string toDepartment)
+			: base(obj, null)
+		{
+			_Initialize();
+			_InitializeDepartments(productVersion, fromDepartment, toDepartment);
 		}
 
 		public AckManager(IObjectDataManager obj)
 			: base(obj, null)
 		{
 			_Initialize();
+		}
+
+		// The sender department is held both here and on the applier, so both are set together.
+		// A manager created from the data manager alone has no applier.
+		public void ChangeDepartments(string fromDepartment, string toDepartment)
+		{
+			FromDepartment = fromDepartment;
+			ToDepartment = toDepartment;
+			if (OBTELIXStandartApplier != null)
+			{
+				OBTELIXStandartApplier.FromDepartment = fromDepartment;
+			}
 		}
 
 		private void _Initialize()
@@ -65,5 +83,12 @@
 			AckMsgDateTag = Schema.Acknowledgement.Attributes.Msg_Date.Tag;
 		}
 
+		private void _InitializeDepartments(string productVersion, string fromDepartment, string toDepartment)
+		{
+			// The applier must exist before ChangeDepartments can give it the sender department.
+			OBTELIXStandartApplier = new MOREQ_OBTELIX(productVersion);
+			ChangeDepartments(fromDepartment, toDepartment);
+		}
+
 	}
 }
